The size values that the function-key settings page reads from the language setting files (the headset font size, the button height, the button font size and the earphone button height) are parsed with the user's current culture. On a system with a comma decimal separator a value like "12.5" turns into 125. A malformed value makes building the control fail. An earphone height smaller than the switch button crashes layout. Values from these files should mean the same on every locale, and a bad value should leave the XAML default in place instead of breaking the page.

Each of these size settings is read the same way today. The code fetches a string with SettingProvider.FindString, skips it when it equals String.Empty, converts the rest with Convert.ToDouble(s) and assigns the result to a Height or FontSize. The headset font size read sits inside a try/catch. The three reads in UpdateUI_LayoutSetting have no guard at all, and that method runs from the constructor through UpdateUI_Init.

The first problem is the culture. Convert.ToDouble(string) parses with the current thread culture and also accepts group separators. The setting files ship with the program and are meant to be the same on every machine, so their numbers are probably written in invariant form with a dot. Under a culture like de-DE the dot is the group separator. "12.5" then parses as 125, and a font size of 125 or a button height of 125 is applied without complaint. Nothing fails, and the layout just comes out wrong. The same file gives 12.5 under en-US, so the bug depends only on the user's regional settings.

The second problem is the failure path in UpdateUI_LayoutSetting. If a value is not a number, Convert.ToDouble throws FormatException. If FindString returns null, s.Equals throws NullReferenceException. Either exception leaves UpdateUI_LayoutSetting and UpdateUI_Init and escapes the constructor. The factory creates this control with a plain new FnSettingControl(), so one bad entry in a language setting file can stop the whole function-key page from being created. The headset block swallows the same exception, so the inconsistency is visible even within this one class.

The third problem is the earphone caption height. It is computed as gdEarphoneSwitch.Height minus BtnEarphoneSwitchFnOn.Height. If a language file sets the earphone group height below the button's own height, the difference is negative. FrameworkElement.Height accepts only a non-negative value or NaN, so a negative value throws ArgumentException, also from inside the constructor. The comment's own example, 80 with button 30, gives 50 and is fine. A group of 20 with a button of 30 gives -10, and the program fails.

The values are also never range-checked. A FontSize of zero or less is rejected by WPF with an exception, and a zero height would silently hide a whole button group. Neither can be intended in a setting file.

I want one small private static helper that takes the SettingProvider.Setting key and gives back a usable size or nothing. It calls FindString just as today. It treats null or empty as "not set" and parses with Double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. It rejects NaN, infinity and anything not above zero. It returns a bool with an out double, in the same shape as TryParse, so each call site stays a single if around the existing assignments. CultureInfo and NumberStyles need System.Globalization, which the file does not import yet, so that using is part of the change.

I considered keeping Convert.ToDouble and passing CultureInfo.InvariantCulture to it, which would fix only the culture issue. That still throws on bad input. Wrapping each layout block in try/catch like the headset block would fix the throw, but it would repeat the same eight lines three more times and still let a zero font size through to the setter. A single parse-and-validate point keeps the rule in one place and makes all four applied reads behave alike. NumberStyles.Float without AllowThousands is deliberate. "12,5" should be refused rather than read as 125 under an invariant or English culture.

The call sites need small but careful changes. In UpdateUI_LayoutSetting the string s is shared across the three reads, and each if-block declares its own double d. Once the first block declares d at method scope for the out argument, the later nested declarations would clash, so all three blocks switch to the helper together and s goes away with them. The assignment lists inside the blocks stay exactly as they are: the four group heights, and the six text font sizes including BtnEarphoneText and BtnSpeakerText. Only the condition and the parse line change. In UpdateUI_CultureSetting the headset block keeps its try/catch, because FindString itself is still called there and its behaviour on a missing key should stay as forgiving as before. Only the body inside the try changes.

For the earphone caption I clamp with Math.Max(0.0, group minus button). Math.Max returns NaN when either argument is NaN. If the button's Height is Auto, the caption height still becomes NaN, which WPF treats as Auto, the same as today. For a negative difference the caption collapses to zero height instead of throwing. The existing comment about the 80/30 example stays true, and I extend it to cover the clamp and the NaN case so it does not undersell what the line does.

Two examples under en-US or de-DE make the difference concrete. Take DeviceSettingBtnFontSize = "12.5". Today en-US applies 12.5 and de-DE applies 125. With the helper both apply 12.5. Now take DeviceSettingEarphoneButtonHeight = "20" with a 30-high button. Today gdEarphoneSwitch becomes 20, and then the EarphoneTextGrid assignment of -10 throws out of the constructor. With the change gdEarphoneSwitch becomes 20 and EarphoneTextGrid becomes 0. A value "abc" in DeviceSettingBtnHeight today throws FormatException out of the constructor. With the change it is skipped, and the four groups keep their XAML heights.

A few behaviours do change on purpose, and a caller of the page could notice them. A setting of "0" used to set a height of zero. It is now ignored, and the XAML height stays. A negative or non-numeric value used to throw, or in the headset case be silently skipped by the catch. It is now skipped in every place. A null from FindString is treated like an empty string. Empty strings are still skipped exactly as before. The HDD LED part of UpdateUI_LayoutSetting and its ordering relative to the size reads are untouched.

Nothing outside this class should be affected. FindString keeps its signature, and the helper is private. Besides the System.Globalization types, the only extra type used is SettingProvider.Setting, which these lines already pass to FindString, probably an enum nested in SettingProvider. The constructor order, with InitializeComponent, then UpdateUI_Init, then the callback registration and RequestDevStatusAsync, stays the same. Now a setting file can no longer abort that sequence partway and leave the volume callbacks unregistered.

A test should fix the parsing rules of the helper under a non-English culture: set CurrentCulture to de-DE, and "12.5" must give 12.5 and not 125. "12,5", "abc", "", "0", "-3", "NaN" and "Infinity" must all give false. A second check should build the page with an earphone group height smaller than the switch button height and expect a caption height of 0 and no exception. A third should confirm that a non-numeric DeviceSettingBtnHeight leaves the group heights at their XAML defaults and that the constructor completes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Controls;
 using WMIHookFnLib;
 using GamingCenter.MultiLanguage;
@@ -540,10 +541,9 @@
             try
             {
                 // One font size is shared by the earphone switch On and Off buttons.
-                String s = GamingCenter.MultiLanguage.SettingProvider.FindString(SettingProvider.Setting.SettingHeadsetFontSize);
-                if (!s.Equals(String.Empty))
-                {
-                    double d = Convert.ToDouble(s);
+                double d;
+                if (TryGetSettingSize(SettingProvider.Setting.SettingHeadsetFontSize, out d))
+                {
                     BtnEarphoneSwitchFnOn.FontSize = d;
                     BtnEarphoneSwitchFnOff.FontSize = d;
                 }
@@ -662,20 +662,17 @@
         #region UpdateUI_LayoutSetting
         private void UpdateUI_LayoutSetting()
         {
-            String s = GamingCenter.MultiLanguage.SettingProvider.FindString(SettingProvider.Setting.DeviceSettingBtnHeight);
-            if (!s.Equals(String.Empty))
-            {
-                double d = Convert.ToDouble(s);
+            double d;
+            if (TryGetSettingSize(SettingProvider.Setting.DeviceSettingBtnHeight, out d))
+            {
                 this.gdWireless.Height = d;
                 this.gdTouch.Height = d;
                 this.gdCharger.Height = d;
                 this.gdWebcam.Height = d;
            }
 
-            s = GamingCenter.MultiLanguage.SettingProvider.FindString(SettingProvider.Setting.DeviceSettingBtnFontSize);
-            if (!s.Equals(String.Empty))
-            {
-                double d = Convert.ToDouble(s);
+            if (TryGetSettingSize(SettingProvider.Setting.DeviceSettingBtnFontSize, out d))
+            {
                 this.wirelessText.FontSize = d;
                 this.touchText.FontSize = d;
                 this.chargerText.FontSize = d;
@@ -684,14 +681,14 @@
                 this.BtnSpeakerText.FontSize = d;
             }
 
-            s = GamingCenter.MultiLanguage.SettingProvider.FindString(SettingProvider.Setting.DeviceSettingEarphoneButtonHeight);
-            if (!s.Equals(String.Empty))
-            {
-                double d = Convert.ToDouble(s);
+            if (TryGetSettingSize(SettingProvider.Setting.DeviceSettingEarphoneButtonHeight, out d))
+            {
                 this.gdEarphoneSwitch.Height = d;
                 // The caption area takes the height left under the switch button. Example: group
-                // 80 with button 30 gives 50.
-                this.EarphoneTextGrid.Height = this.gdEarphoneSwitch.Height - this.BtnEarphoneSwitchFnOn.Height;
+                // 80 with button 30 gives 50. A group lower than the button gives 0 instead of a
+                // negative height, which WPF rejects with an exception. Example: group 20 with
+                // button 30 gives 0. An Auto (NaN) button height still passes NaN through.
+                this.EarphoneTextGrid.Height = Math.Max(0.0, this.gdEarphoneSwitch.Height - this.BtnEarphoneSwitchFnOn.Height);
             }
 
             // The HDD LED group appears only when the manager reports support. Its buttons use
@@ -713,6 +710,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads a size from the language setting file. The text is parsed with the invariant
+        /// culture, so a dot is always the decimal separator whatever the user's locale is.
+        /// An empty, missing, unparsable, non-finite, zero or negative value gives false, and
+        /// the caller then keeps the XAML default. Example: "12.5" gives true and 12.5, while
+        /// "12,5", "abc", "0" and "-3" give false.
+        /// </summary>
+        private static bool TryGetSettingSize(SettingProvider.Setting setting, out double size)
+        {
+            size = 0;
+            String s = GamingCenter.MultiLanguage.SettingProvider.FindString(setting);
+            if (String.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+
+            double d;
+            if (!Double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            {
+                return false;
+            }
+
+            if (Double.IsNaN(d) || Double.IsInfinity(d) || d <= 0)
+            {
+                return false;
+            }
+
+            size = d;
+            return true;
+        }
         #endregion
         #region  FnSetting EventHandle
 
